A new published Kafka service takes its ServiceName straight from the document name. Modelers often put the document type in that name, so "OrdersKafkaService" publishes a service called "OrdersKafkaService", and someone has to clean it up by hand.

New documents should start with a ServiceName that leaves out leading or trailing wording that only says "this is a (published) Kafka service", giving "Orders" here. A trailing copy number must survive, and a name that holds nothing else must be used whole. Plain names such as "Orders", the document's own name and existing documents stay as they are.

Right after the base view hands back a new document, CreateDocument sets ServiceName to the value of Name, unaltered. The two serve different readers, though. The document name is what a modeler sees among other documents, where a type word helps to tell a service from an entity or a page. The service name is probably what consumers of the published service see, and to them the type word says nothing.

Take a document named "OrdersKafkaService". Today ServiceName becomes "OrdersKafkaService". With the new derivation the ending "KafkaService" is recognised as a description of the document type, and ServiceName becomes "Orders". A document named "Orders" contains no such wording and gets "Orders" both before and after, so the example in the existing summary remains true.

I keep the work at the point where the name is copied today. An alternative is to pass a cleaned suggestedName to the base call, but that would rename the document itself, which is not wanted: the type word is legitimate there. Name is only read. Only newly created documents pass through this method, so a ServiceName already saved in a project is not touched by it.

The next question is which words count. I settle on four markers: "PublishedKafkaService", "KafkaService", "PublishedKafka" and "Kafka". I leave out "Service" and "Published" on their own, because "CustomerService" or "PublishedArticles" can be real business terms, and cutting them would lose meaning. The array runs from most to least specific, since the first match wins; otherwise "OrdersPublishedKafkaService" would match "KafkaService" first and end up as "OrdersPublished".

Matching is ordinal and case sensitive. Every marker starts with a capital followed by a lowercase letter, so at the end of a name it always begins a fresh word, even in "ERPKafkaService", which gives "ERP". At the front this does not hold: "KafkaesqueOrders" starts with "Kafka" without containing that word. The prefix check therefore also requires the next character to be an uppercase letter or an underscore. "KafkaOrders" and "Kafka_Orders" both become "Orders", and "KafkaesqueOrders" stays whole.

Numbers at the end need care. The modeler probably adds a number when a name is already taken, and people do the same by hand. A plain ending check would miss "OrdersKafkaService2" entirely. So I split off the trailing digits first, together with one underscore directly before them, clean the remainder, and put the number back. "OrdersKafkaService2" gives "Orders2" and "OrdersKafkaService_2" gives "Orders_2", so two numbered documents still start with different service names.

Putting the number back has one trap. For "Orders2024KafkaService3" the cleaned part is "Orders2024" and the number is "3"; joining them directly would read as "Orders20243". When the cleaned part ends in a digit and the number does not bring its own underscore, I place one between them, giving "Orders2024_3". This can only arise after a marker has been cut, because otherwise all adjoining digits already belong to the number. A name without any marker is therefore always put back together exactly as it was.

Then there is the name with nothing else in it. "PublishedKafkaService" reduces to an empty string, and "PublishedKafkaService2" would reduce to a bare "2". Neither is a usable service name, so the derivation falls back to the full document name, which is exactly today's result. The same fallback applies when the remainder does not begin with a letter, as with "Kafka_2Orders". I would rather keep a clumsy but valid name than hand out one that a later validation probably rejects.

Underscores next to a cut marker go with it, so "Orders_KafkaService" becomes "Orders" and not "Orders_". I trim them only inside the two removal helpers, after a match. A name like "Orders_" that has no marker keeps its underscore, since tidying names in general is not the aim here. Apart from the joining underscore, everything in the result comes from the document name, so the derivation introduces no new kinds of character such as spaces.

There is a cost I accept knowingly. Two documents named "Orders" and "OrdersKafkaService" start with different service names today, and both will start with "Orders". Equal service names are already possible if documents in different modules may share a name, which is probably the case. Whether anything checks service names for uniqueness still has to be checked. Guarding against it here would mean searching the project for other services from within a creation hook, which is a larger step, and the value is only a starting point that the modeler can probably change in the editor.

A regular expression could do all of this in one pattern, but the ordering of markers, the word boundary at the front and the fallback would be hard to read in it. Small static helpers, each with one rule, keep the decisions apart, and they need only string and char methods from the standard library. They hold no state, so the view behaves the same for every document it creates.

The surrounding flow does not change. When the base call returns an option without a value, the HasValue check skips the derivation and that option is returned as it is. When there is a value, the same option goes back to the caller, with only ServiceName set differently. The file's opening comment and the summary on CreateDocument both speak of copying the name, which stops being accurate, so both have to describe the derivation instead.

A test should create documents through the view and compare Name with ServiceName. It should pin down "Orders" unchanged, "OrdersKafkaService" and "KafkaOrders" giving "Orders", "OrdersKafkaService2" giving "Orders2", "Orders2024KafkaService3" giving "Orders2024_3", and both "PublishedKafkaService" and "KafkaesqueOrders" kept whole. It should also assert that Name itself is untouched in each case, and that an empty option from the base still comes back empty.

@@ -2,8 +2,8 @@
  * Defines how published Kafka service documents appear, are created and open in the modeler. Like
  * the consumed view, it supplies icons, the shared Services category and a weight, and hides the
  * type unless the broker feature flag is on. Documents open only in a tabbed editor built from the
- * injected services. New documents also get their ServiceName copied from the document name right
- * after the base view creates them.
+ * injected services. New documents also get a ServiceName derived from the document name right
+ * after the base view creates them; wording that only names the document type is left out of it.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,18 @@
      [Service]
     public class PublishedKafkaServiceDocumentTypeView : NamedDocumentTypeView<PublishedKafkaService>, IDocumentViewProvider
     {
+        /// <summary>
+        /// Wording in a document name that describes the document type and not the service. The
+        /// first match wins, so longer markers come before the shorter ones they contain.
+        /// </summary>
+        private static readonly string[] DocumentTypeMarkers =
+        {
+            "PublishedKafkaService",
+            "KafkaService",
+            "PublishedKafka",
+            "Kafka"
+        };
+
         private readonly IMetadataExporter metadataExporter;
         private readonly IDialogs dialogs;
         private readonly IProjectManager projectManager;
@@ -109,19 +121,43 @@
         }
         #endregion
         /// <summary>
-        /// Lets the base view create and name the document, then copies the name into ServiceName;
-        /// a document named "Orders" gets ServiceName "Orders". When the base returns no value,
-        /// that empty option is returned and nothing is copied.
+        /// Lets the base view create and name the document, then derives ServiceName from the name;
+        /// documents named "Orders" and "OrdersKafkaService" both get ServiceName "Orders". The
+        /// document name itself is not changed. When the base returns no value, that empty option
+        /// is returned and nothing is derived.
         /// </summary>
         protected override Option<PublishedKafkaService> CreateDocument(IFolder container, string suggestedName = null)
         {
             var publishedKafkaServiceOption = base.CreateDocument(container, suggestedName);
             if (publishedKafkaServiceOption.HasValue)
             {
-                publishedKafkaServiceOption.Value.ServiceName = publishedKafkaServiceOption.Value.Name;
+                publishedKafkaServiceOption.Value.ServiceName = DeriveServiceName(publishedKafkaServiceOption.Value.Name);
             }
 
             return publishedKafkaServiceOption;
+        }
+
+        /// <summary>
+        /// Leaves document type markers out of the name but keeps a trailing copy number, so
+        /// "OrdersKafkaService2" gives "Orders2". Returns the whole document name when the rest
+        /// would be empty or would not start with a letter.
+        /// </summary>
+        private static string DeriveServiceName(string documentName)
+        {
+            int numberStart = FindCopyNumberStart(documentName);
+            string copyNumber = documentName.Substring(numberStart);
+            string subject = RemoveLeadingMarker(RemoveTrailingMarker(documentName.Substring(0, numberStart)));
+
+            if (subject.Length == 0 || !char.IsLetter(subject[0]))
+            {
+                return documentName;
+            }
+
+            // "Orders2024KafkaService3" must not turn into "Orders20243".
+            bool digitsWouldMerge = copyNumber.Length > 0 && copyNumber[0] != '_'
+                && char.IsDigit(subject[subject.Length - 1]);
+
+            return digitsWouldMerge ? subject + "_" + copyNumber : subject + copyNumber;
         }
 
         /// <summary>
@@ -131,5 +167,52 @@
         public override INamedDocumentCategory Category => KafkaPlugin.SERVICES;
         public override float Weight => 0.4f;
         public override bool Visible => BrokerFeatureFlags.EnableBroker;
+
+        /// <summary>
+        /// Index where the trailing digits start, including one underscore directly before them.
+        /// Returns the length of the name when it does not end in a digit.
+        /// </summary>
+        private static int FindCopyNumberStart(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && char.IsDigit(name[start - 1]))
+            {
+                start--;
+            }
+
+            bool hasNumber = start < name.Length;
+            return hasNumber && start > 0 && name[start - 1] == '_' ? start - 1 : start;
+        }
+
+        private static string RemoveTrailingMarker(string name)
+        {
+            foreach (string marker in DocumentTypeMarkers)
+            {
+                if (name.EndsWith(marker, StringComparison.Ordinal))
+                {
+                    return name.Substring(0, name.Length - marker.Length).TrimEnd('_');
+                }
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Only removes a marker that is a word of its own: "KafkaOrders" gives "Orders", while
+        /// "KafkaesqueOrders" is returned as it is.
+        /// </summary>
+        private static string RemoveLeadingMarker(string name)
+        {
+            foreach (string marker in DocumentTypeMarkers)
+            {
+                if (name.Length > marker.Length && name.StartsWith(marker, StringComparison.Ordinal)
+                    && (char.IsUpper(name[marker.Length]) || name[marker.Length] == '_'))
+                {
+                    return name.Substring(marker.Length).TrimStart('_');
+                }
+            }
+
+            return name;
+        }
     }
 }
